The announcement feed for players is slow to recover. If fetching it fails once, nothing tries again by itself, and ordinary refreshes stay blocked for ten minutes. A forced refresh that arrives while a fetch is still running is dropped, so a moderator's change can stay missing from the feed. Please let a failed fetch be repeated automatically a few times with growing pauses, then stop, and let a forced refresh during a running fetch lead to a newer one. Ordinary refreshes keep their ten-minute limit, counted from the latest attempt, automatic ones included.

The player feed has one entry point, Touch, and two things there make it slow to recover. The first is the stamp: _at is set when a load starts, and the comment beside it admits that a failed request therefore blocks reloads for ten minutes unless force is set. The second is the opening guard, which returns whenever _busy is set, without looking at force at all.

The failure case is the more common one for players. Say the first Touch starts a load at second 5 and the request fails at second 8. Today the error branch traces a message and ends. An unforced Touch computes its distance from 5 and returns until second 605. One short network hiccup at startup can cost a player the announcements for that whole stretch, unless something forces a load.

The dropped forced call is subtler. After a moderator change, the code calls Touch(true) so that the player feed picks up the real state, and the comment there concedes that this does nothing while a player load is running. Suppose a load starts at second 100, a moderator hides an item at 101, and the forced call comes at 102 with the load still in flight. The answer may have been produced before the change. The old item then stays in Items, and an unforced Touch cannot replace it before second 700.

Both are the same need seen from two sides: a load that fails, or is overtaken, should lead to another one without somebody having to ask again. So I treat them together and give the start of a load a single place, Begin, which sets _busy, clears the pending request, counts the run, stamps _at and hands Load to the runner. Touch, the catch-up after a success and the retry all go through it.

The obvious smaller fix is to stamp _at only on success. I reject it because Touch may well be called often, and during an outage every such call would start a request as soon as the previous one had failed. Resetting _at after an error has the same flaw. It would also depend on somebody calling Touch again, and I do not want recovery to hinge on how often that happens.

Instead, the error branch schedules its own retry. The waits are 15, 60 and 180 seconds, held in an array whose length is also the limit. In the first example, the failure at second 8 leads to a new load at about second 23. If that one fails at 25, the next comes at about 85; if that fails at 87, the last comes at about 267. When it fails too, ScheduleRetry finds the index at 3, which is the array length, and returns. I do not sort errors into temporary and permanent ones, since three extra requests are a bounded price even for an error that will not go away.

There is one consequence I want to be open about. Every attempt stamps _at, so after a full run of failures the ten minutes count from second 267 and an unforced Touch passes again at 867, not at 605. The feed has been tried three more times by then, so I find that reasonable, and it keeps the rule simple: ten minutes since the latest attempt. While a retry is waiting, an unforced Touch still returns early, because the longest wait is far below 600 seconds.

For the forced call during a load, I remember a single flag and no queue. However many forced calls arrive, one load started after them satisfies them all, and that is also why Begin is the right place to clear the flag. In the moderator example, the load from second 100 still publishes its list and raises Version, and then Load sees _again and starts once more. The item hidden at 101 should be gone after that second answer. Publishing the first list matters because a player opening the feed for the first time should not wait for two round trips.

If the overtaken load fails, starting over immediately makes little sense, since the server has just failed to deliver. The pending request goes into the retry series instead, and _retries is set back to 0 first. Without that reset, a forced call arriving during the last retry would be lost again as soon as that retry failed, which is exactly the gap I want closed.

A waiting retry must not collide with a load that begins in the meantime. The popup calls Touch(true), for instance, and that can easily happen during a 60-second pause. Retry therefore carries the run number it was scheduled for and gives up as soon as _runs differs. The forced call resets _retries, so its own load has the full series available. Comparing a counter is clearer to me than comparing two float timestamps for equality.

The wait itself is a loop on Time.unscaledTime that yields null each frame. That matches the clock Touch already uses, so a changed time scale does not stretch the pause, and it needs nothing special from the runner. I deliberately do not hold _busy during the pause. Otherwise a forced call would be parked behind up to 180 seconds of waiting when it could start a request at once.

Online features can be switched off while a retry is pending or a load is in flight. The two conditions Touch checks at its start, OnlineConfig.IsEnabled and OnlineRunner.Instance, move into CanLoad, and the retry and the catch-up ask it too. Checking this before _busy in Touch changes no outcome, because either condition on its own only leads to a return.

Callers keep the same signature and the same meaning for an ordinary successful load. What they can notice is Version rising twice in short order when a forced call meets a running load, and one additional request in that case, for example when the popup opens during the startup fetch. Readers that follow Version probably just redraw, which they must already handle after any load. The comments on _busy, on the ten-minute constant and beside the forced call in ModRun no longer hold as written, so they need to change along with the behaviour.

A test should pin down the timing with a controllable clock and a request that can be made to fail. Four failures in a row must give exactly four requests with pauses of 15, 60 and 180 seconds, followed by silence. A success after the second attempt must leave no retry pending. Two forced calls during one load must produce one further load, not two, while an unforced call in the same moment must produce none. Finally, a forced load started during a pause must make the old retry lapse, and switching online features off must do the same by the time the pause ends.

@@ -1,7 +1,9 @@
 /*
  * Fetches server announcements for players and lets moderators create, edit, hide, show and delete
  * them. Touch starts the player load through OnlineRunner at most once per ten minutes unless
- * forced; Load parses each JSON object in the "news" array into a NewsItem and replaces the shared
+ * forced. A failed load is repeated by itself up to three times with growing waits, and a forced
+ * call that meets a running load is made up for once that load has returned. Load parses each JSON
+ * object in the "news" array into a NewsItem and replaces the shared
  * Items list. The moderator calls go through Start or ModRefresh, and the ModBusy flag lets only
  * one moderator request run at a time. After a successful change, ModRun reloads both the
  * moderator list and the player feed, and Version goes up after every successful list load.
@@ -99,13 +101,32 @@
         /// </summary>
         private static float _at = -9999f;
         /// <summary>
-        /// Set by Touch and cleared by Load once the request returns, so overlapping player loads
-        /// are dropped rather than queued.
+        /// Set by Begin and cleared by Load once the request returns, so only one player load runs
+        /// at a time.
         /// </summary>
         private static bool _busy;
-
-        // Unter zehn Minuten wird nicht neu geladen.
+        /// <summary>
+        /// Set when a forced Touch meets a running load, whose answer may already be out of date.
+        /// Begin clears it, because any load started later covers the request.
+        /// </summary>
+        private static bool _again;
+        /// <summary>
+        /// Retries scheduled so far in the current series, and so the index of the next wait in
+        /// RetryWaits.
+        /// </summary>
+        private static int _retries;
+        /// <summary>
+        /// Counts the started player loads, so a waiting Retry can tell that a newer load has
+        /// taken its place.
+        /// </summary>
+        private static int _runs;
+
+        // Unter zehn Minuten lädt Touch nicht neu, gezählt ab dem letzten Versuch.
+        // Nur die Wiederholungen nach einem Fehler kommen früher.
         private const float FreshSec = 600f;
+
+        // Pausen in Sekunden nach einem fehlgeschlagenen Laden; sind sie aufgebraucht, ist Schluss.
+        private static readonly float[] RetryWaits = { 15f, 60f, 180f };
 
         /// <summary>
         /// True when any loaded item has Kind "update"; false while nothing has been loaded.
@@ -123,14 +144,48 @@
             }
         }
 
+        /// <summary>
+        /// Asked before every start, because online features can be switched off while a load or
+        /// a retry is still pending.
+        /// </summary>
+        private static bool CanLoad
+        {
+            get { return OnlineConfig.IsEnabled && OnlineRunner.Instance != null; }
+        }
+
+        /// <summary>
+        /// Starts a player load unless the last attempt is less than ten minutes old; force skips
+        /// that limit. A forced call during a running load is remembered, an unforced one dropped.
+        /// </summary>
         internal static void Touch(bool force = false)
         {
-            if (_busy || !OnlineConfig.IsEnabled || OnlineRunner.Instance == null) return;
+            if (!CanLoad) return;
+
+            if (_busy)
+            {
+                // The server may have answered the running request before the change the caller
+                // wants to see, so that load alone is not enough.
+                if (force) _again = true;
+                return;
+            }
+
             // _at is stamped when a load starts, not when it succeeds, so a failed request also
-            // blocks reloads for ten minutes unless force is set.
+            // blocks unforced calls for ten minutes; Retry is what repeats it sooner.
             if (!force && Time.unscaledTime - _at < FreshSec) return;
 
+            // A load asked for from outside gets the full series of retries.
+            _retries = 0;
+            Begin();
+        }
+
+        /// <summary>
+        /// The only place that starts a player load; callers check CanLoad and _busy first.
+        /// </summary>
+        private static void Begin()
+        {
             _busy = true;
+            _again = false;
+            _runs++;
             _at = Time.unscaledTime;
             OnlineRunner.Run(Load());
         }
@@ -154,6 +209,11 @@
             if (err != null)
             {
                 Plugin.Trace("[Forge/News] Nachrichten nicht geladen: " + err);
+
+                // A forced call that came in during this load gets a full series of its own;
+                // otherwise it would be lost when the last retry fails.
+                if (_again) _retries = 0;
+                ScheduleRetry();
                 yield break;
             }
 
@@ -177,6 +237,43 @@
 
             Plugin.Log.LogInfo("[Forge/News] " + items.Count + " Nachricht(en) für Peak Workshop "
                 + "0.5.1" + (items.Any(n => n.IsUpdate) ? " – Update verfügbar" : "") + ".");
+
+            _retries = 0;
+
+            // The list above is shown already; the second load brings what changed meanwhile.
+            if (_again && CanLoad) Begin();
+        }
+
+        /// <summary>
+        /// Uses up the next wait in RetryWaits; does nothing once all of them are spent.
+        /// </summary>
+        private static void ScheduleRetry()
+        {
+            if (_retries >= RetryWaits.Length) return;
+
+            float wait = RetryWaits[_retries];
+            _retries++;
+            OnlineRunner.Run(Retry(wait, _runs));
+        }
+
+        /// <summary>
+        /// Waits and then loads again. _busy stays false during the wait, so a forced Touch can
+        /// start at once; the retry for the older run then lapses.
+        /// </summary>
+        private static IEnumerator Retry(float wait, int run)
+        {
+            float until = Time.unscaledTime + wait;
+
+            while (Time.unscaledTime < until)
+            {
+                if (run != _runs) yield break;
+                yield return null;
+            }
+
+            // Checked once more, since a load may have started during the last frame.
+            if (run != _runs || !CanLoad) yield break;
+
+            Begin();
         }
 
         // -----------------------------------------------------------
@@ -330,8 +427,8 @@
             // ModBusy must be false here because ModRefresh rejects calls while it is set; the
             // refresh then sets it again.
             ModRefresh(null);
-            // Forced, so the ten-minute freshness limit is skipped, but it still does nothing
-            // while a player load is running.
+            // Forced, so the ten-minute freshness limit is skipped. If a player load is running,
+            // its answer may predate this change, and another load follows it.
             Touch(true);
 
             if (done != null) done(true, okDe, okEn);
